Packing an EAS configuration request works in a scratch buffer whose size comes from Message.BUFFER_SIZE, not from the request. Match data, mask and action settings that are each short enough for their own 2-byte length can still fail together, with a bare array-copy error that names no part. The payload should be as large as its content needs, with each part allowed up to the 65535 bytes its length can describe. A longer part should be refused with an argument error that says which part it is and how long. Requests that pack today must produce exactly the same bytes.

pack allocates a bool array of Message.BUFFER_SIZE * 8 entries before it looks at any content, and then copies every part of the request into it at a running position, cnt. Nothing compares cnt with the end of that array. The size of the request and the size of the buffer are two unrelated numbers, and the code relies on the first always staying below the second.

The request itself has a limit of its own. Match data, mask and both action blocks each carry a 16-bit length, so each can describe up to 65535 bytes. Whether a given combination goes through today therefore depends on a general constant of the base class and on what else happens to be in the request, not on the format being written.

When the buffer is too small, the failure comes from CopyTo on the destination array, most likely as an ArgumentException about destination length. That tells the caller nothing useful. The copy that runs out of room may be the action block, while the part that used up the space is the mask. Somebody reading the exception has to redo the arithmetic by hand.

The shape of the method makes this awkward to fix in place. The rule of a length followed by bytes, or a zero length when there are none, is written out four times, and for the two actions it is repeated with a tag in front. Adding a check or a size calculation to each copy would add four more places that have to agree. I want that rule to exist once for measuring and once for writing.

So I split pack into two phases. First it collects the action bytes and adds up the exact size: the 4-byte head, a block for the data, a block for the mask, and a tagged block for each action that is set. Then it allocates exactly that many bits and writes the parts in the order they have now. Because the array is exact, the final step that copies the used bits into a shorter array has no purpose any more, and the bits go straight to ConvertBitArrayToByteArray.

I considered simply raising the buffer size. The constant belongs to Message and other messages probably use it, so changing it for this one is the wrong scope, and any new fixed number only moves the point of failure. A multiple of the constant local to pack has the same flaw. I also considered dropping bits altogether and building a byte list. That would make me restate the bit order that ConvertIntToBitArray and ConvertBitArrayToByteArray apply to 16-bit values. Keeping the same Util conversions means the byte order is still decided where it is decided now.

Once the buffer no longer stops large input, the 16-bit length becomes the real boundary, and it needs an explicit check. A 70000-byte mask cannot be described by 16 bits, and writing it with a wrong length would make the receiver misread everything after it. The measuring step rejects any block above 65535 bytes, naming the part and its length. I use ArgumentException because that is probably what an overflowing copy raises already, so a caller that catches it keeps working. The check runs before cData and w are assigned, so a refused request leaves both as they were, just as a failed copy does today.

The subtle case is the actions, where three states have to stay apart. With no action set, nothing is written, not even the tag. With an action set whose toBytes gives null or an empty array, the tag and a zero length are written. With real bytes, tag, length and bytes are written. I keep this by letting null mean that there is no action and turning a null result from toBytes into an empty array. If the two were mixed up, an action with no bytes would silently vanish from the request.

Match data and mask differ from that: null and empty are equivalent there, and both always produce a 2-byte zero length so that the following field stays at a known offset. The shared block writer handles both values that way, so the existing comments above those two parts remain true.

Take a small request: onOff 1, area 0, matchStart 32, match data E2 00, no mask and no actions. Today cnt goes to 32 after the head, 48 after the data length, 64 after the data and 80 after the zero mask length, and the trimmed array gives 10 bytes. With the new lines the size comes out as 4 plus 4 plus 2, again 10 bytes, and the same conversions fill the same positions. Setting a match action whose bytes number three adds 6 bytes either way: one for tag 1, two for the length and three for the content.

Now take 40000 bytes of data and 40000 bytes of mask with no actions. The payload is 80008 bytes. Under the present lines it packs only if Message.BUFFER_SIZE is at least 80008, and otherwise a copy fails partway. Under the new lines it packs, since each part is below 65535. With 70000 bytes of data, the new lines stop before any array is allocated and report that BMatchData is 70000 bytes long against a maximum of 65535.

Each toBytes call still happens once per pack, match action first, but both now run before anything is written, because the size depends on them. That should not matter to a caller unless toBytes has side effects, which I doubt. I hold on to the returned arrays instead of calling toBytes again while writing, so the measured size and the written content cannot disagree.

One thing lies outside this method and still has to be checked: whatever frames cData after pack may have its own limit on payload size, possibly tied to the same constant. If so, a very large request would pack here and be stopped later. That would not make any request worse off than it is today, but it decides how much of the new room is usable in practice.

Tests should pin the byte output for the small request above, with null and with empty arrays for data and mask giving identical results. They should cover each action alone, both together, and an action that yields no bytes, checking that tag 1 comes before tag 2. For the limits, a block of exactly 65535 bytes should pack and one of 65536 should raise the argument error naming the right part, with cData unchanged afterwards. A request larger than Message.BUFFER_SIZE with every part within its limit is the case that shows the point of the work.

@@ -3,7 +3,9 @@
  * optional match and unmatch actions. Match data and mask can be given either as hex text through
  * SMatchData/SMatchMask, whose setters convert the text to the byte arrays, or as bytes directly;
  * pack reads only the byte arrays. Actions come from ParamEasAction.toBytes and are written as
- * tagged, length-prefixed blocks. ackUnpack reads the one-byte status reply into RtCode and RtMsg.
+ * tagged, length-prefixed blocks. pack first measures the request and then fills a buffer of exactly
+ * that size, so the only size limit it applies is the 2-byte length in front of each block.
+ * ackUnpack reads the one-byte status reply into RtCode and RtMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private byte [] bMatchMask = null;
         private ParamEasAction matchAction = null;
         private ParamEasAction unMatchAction = null;
+
+        // Sizes in bytes of the parts whose size does not depend on the content.
+        private const int FIXED_HEAD_SIZE = 4;
+        private const int TAG_SIZE = 1;
+        private const int LENGTH_SIZE = 2;
+        // The largest block that a 2-byte length can describe.
+        private const int MAX_BLOCK_SIZE = 0xFFFF;
+        // Tags that introduce the optional action blocks.
+        private const byte MATCH_ACTION_TAG = 1;
+        private const byte UNMATCH_ACTION_TAG = 2;
 	
         /**
         * @return the onOff
@@ -142,108 +154,87 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
+            // The action bytes are fetched once, so that the measured size and the written
+            // content always agree.
+            byte[] matchActionBytes = GetActionBytes(matchAction);
+            byte[] unMatchActionBytes = GetActionBytes(unMatchAction);
+
             // The fixed head is 4 bytes: onOff, area and the 2-byte matchStart.
-            bool[] bits = new bool[Message.BUFFER_SIZE * 8];
+            int size = FIXED_HEAD_SIZE;
+            size += MeasureBlock(bMatchData, "BMatchData");
+            size += MeasureBlock(bMatchMask, "BMatchMask");
+            size += MeasureActionBlock(matchActionBytes, "MatchAction");
+            size += MeasureActionBlock(unMatchActionBytes, "UnMatchAction");
+
+            bool[] bits = new bool[size * 8];
 		    int cnt = 0;
 		
 		    // 一个字节的开关状态
-		    Util.ConvertIntToBitArray(onOff, 8).CopyTo(bits, cnt);
-		    cnt += 8;
+		    cnt = WriteUInt8(bits, cnt, onOff);
 		
 		    // 一个字节的area状态
-		    Util.ConvertIntToBitArray(area, 8).CopyTo(bits, cnt);
-		    cnt += 8;
+		    cnt = WriteUInt8(bits, cnt, area);
 		
 		    // 两个字节的match start
-		    Util.ConvertIntToBitArray(matchStart, 16).CopyTo(bits, cnt);
-		    cnt += 16;
+		    cnt = WriteUInt16(bits, cnt, matchStart);
 		
 		    // Match data is always written as a 2-byte length followed by the bytes. A null or
 		    // empty array still writes a zero length, so the mask field that follows keeps a known
 		    // offset.
-		    if ((bMatchData != null) && (bMatchData.Length > 0))
-		    {
-			    Util.ConvertIntToBitArray((uint)bMatchData.Length, 16).CopyTo(bits, cnt);
-			    cnt += 16;
-			
-			    Util.ConvertByteArrayToBitArray( bMatchData).CopyTo(bits, cnt);
-			    cnt += 8 * bMatchData.Length;
-		    }
-		    else
-		    {
-			    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, cnt);
-			    cnt += 16;
-		    }
+		    cnt = WriteBlock(bits, cnt, bMatchData);
 		
 		    // The mask uses the same length-prefixed form, with a zero length when it is absent or
 		    // empty.
-		    if ((bMatchMask != null) && (bMatchMask.Length > 0))
-		    {
-			    Util.ConvertIntToBitArray((uint)bMatchMask.Length, 16).CopyTo(bits, cnt);
-			    cnt += 16;
-			
-			    Util.ConvertByteArrayToBitArray( bMatchMask).CopyTo(bits, cnt);
-			    cnt += 8 * bMatchMask.Length;
-		    }
-		    else
-		    {
-			    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, cnt);
-			    cnt += 16;
-		    }
+		    cnt = WriteBlock(bits, cnt, bMatchMask);
 		
 		    // Match Action
-		    if(matchAction != null)
-		    {
-			    byte [] btLightSet = matchAction.toBytes();
-			    if((btLightSet != null) && (btLightSet.Length > 0))
-			    {
-                    Util.ConvertIntToBitArray(1, 8).CopyTo(bits, cnt);
-				    cnt += 8;
-				    Util.ConvertIntToBitArray((uint)btLightSet.Length, 16).CopyTo(bits, cnt);
-				    cnt += 16;
-				
-				    Util.ConvertByteArrayToBitArray( btLightSet).CopyTo(bits, cnt);
-				    cnt += 8 * btLightSet.Length;
-			    }
-			    else
-			    {
-                    Util.ConvertIntToBitArray(1, 8).CopyTo(bits, cnt);
-				    cnt += 8;
-				    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, cnt);
-				    cnt += 16;
-			    }
-		    }
+		    cnt = WriteActionBlock(bits, cnt, MATCH_ACTION_TAG, matchActionBytes);
 		
 		    // UnMatch Action
-		    if(unMatchAction != null)
-		    {
-			    byte [] btLightSet = unMatchAction.toBytes();
-			    if((btLightSet != null) && (btLightSet.Length > 0))
-			    {
-                    Util.ConvertIntToBitArray(2, 8).CopyTo(bits, cnt);
-				    cnt += 8;
-				    Util.ConvertIntToBitArray((uint)btLightSet.Length, 16).CopyTo(bits, cnt);
-				    cnt += 16;
-				
-				    Util.ConvertByteArrayToBitArray( btLightSet).CopyTo(bits, cnt);
-				    cnt += 8 * btLightSet.Length;
-			    }
-			    else
-			    {
-                    Util.ConvertIntToBitArray(2, 8).CopyTo(bits, cnt);
-				    cnt += 8;
-				    Util.ConvertIntToBitArray(0, 16).CopyTo(bits, cnt);
-				    cnt += 16;
-			    }
-		    }
-		
-		    // 去掉多余的bits
-		    bool[] newBits = new bool[cnt];
-		    Array.Copy(bits, 0, newBits, 0, cnt);
+		    cnt = WriteActionBlock(bits, cnt, UNMATCH_ACTION_TAG, unMatchActionBytes);
 		
 		    // 转成Byte数组
-		    cData = Util.ConvertBitArrayToByteArray(newBits);
+		    cData = Util.ConvertBitArrayToByteArray(bits);
 		    w = cData.Length;
+        }
+
+        /**
+         * Returns null when no action is set, and an empty array when the action is set but has
+         * no bytes. The first is left out of the request, the second is sent with a zero length.
+         */
+        private static byte[] GetActionBytes(ParamEasAction action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            return action.toBytes() ?? new byte[0];
+        }
+
+        /**
+         * Size in bytes of a length-prefixed block. A null block counts as an empty one.
+         */
+        private static int MeasureBlock(byte[] block, String name)
+        {
+            int length = (block == null) ? 0 : block.Length;
+            if (length > MAX_BLOCK_SIZE)
+            {
+                throw new ArgumentException(name + " is " + length
+                    + " bytes long, the maximum is " + MAX_BLOCK_SIZE + ".");
+            }
+            return LENGTH_SIZE + length;
+        }
+
+        /**
+         * Size in bytes of a tagged action block, or 0 when the action is not set.
+         */
+        private static int MeasureActionBlock(byte[] block, String name)
+        {
+            if (block == null)
+            {
+                return 0;
+            }
+            return TAG_SIZE + MeasureBlock(block, name);
         }
 
 
@@ -264,6 +255,48 @@
 		    }
         }
 
+        // The Write methods put a value at bit position cnt and return the position after it.
+
+        private static int WriteUInt8(bool[] bits, int cnt, uint value)
+        {
+            Util.ConvertIntToBitArray(value, 8).CopyTo(bits, cnt);
+            return cnt + 8;
+        }
+
+        private static int WriteUInt16(bool[] bits, int cnt, uint value)
+        {
+            Util.ConvertIntToBitArray(value, 16).CopyTo(bits, cnt);
+            return cnt + 16;
+        }
+
+        /**
+         * Writes a 2-byte length and the bytes; null and empty both give a zero length.
+         */
+        private static int WriteBlock(bool[] bits, int cnt, byte[] block)
+        {
+            int length = (block == null) ? 0 : block.Length;
+            cnt = WriteUInt16(bits, cnt, (uint)length);
+            if (length > 0)
+            {
+                Util.ConvertByteArrayToBitArray(block).CopyTo(bits, cnt);
+                cnt += 8 * length;
+            }
+            return cnt;
+        }
+
+        /**
+         * Writes the tag and the block, or nothing when the action is not set.
+         */
+        private static int WriteActionBlock(bool[] bits, int cnt, byte tag, byte[] block)
+        {
+            if (block == null)
+            {
+                return cnt;
+            }
+            cnt = WriteUInt8(bits, cnt, tag);
+            return WriteBlock(bits, cnt, block);
+        }
+
         
     }
 }
